Anyone running arbitrary SQL through DataObjectUtils gets the entire typed result back, even when the screen shows only one page. Each caller then has to cut out its own rows and work out the page total separately, which is easy to get wrong at the last page. Callers should be able to ask for a single page of such a query and receive its rows together with the total row and page counts. Pages count from 1, a page past the end is empty but keeps its totals, and a page number or size below 1 is rejected. Select and CalculatePagesCount must behave as they do now.

The helpers here hold two halves of paging that never meet. CalculatePagesCount turns a row count and a page size into a page total, and Select runs any SQL and hands back a sequence of TDataObject. Nothing connects them. A caller with a hand-written query has no way to say "page 3, ten rows each", so it must enumerate the result, count it, skip and take the right rows, and then call CalculatePagesCount as a separate step.

The page total is clearly in demand: many data objects in the library pass a row count and a rowsPerPage value to CalculatePagesCount and cast the answer to int. Those classes probably have their own way of fetching one page of their table. The gap is for queries that go through Select, where the rows are typed but the paging is left entirely to the caller.

I want one method that takes the page number, the page size, the SQL and its arguments, and returns the rows of that page with the totals of the whole result. I call it SelectPage. The result needs its own small type, because a bare sequence cannot carry the totals, and out parameters would be clumsy on a call that already ends in a params array.

The obvious alternative is an overload of Select with two extra integers, and I reject it. Select takes a string followed by params object[], so a call such as Select with a query and the values 1 and 20 is legal now and means two SQL arguments. An overload taking a string, two ints and a params array would be the better match for that same call, and the integers would silently become a page number and a size. A separate name leaves every existing Select call bound exactly where it is.

The other alternative is to page in the database by wrapping the caller's SQL with a row limit. That costs less for big results, but the syntax depends on the database engine, and nothing in these lines tells me which one is used. Wrapping also becomes fragile when the text already contains its own ordering or limit. The helper accepts arbitrary SQL, so I prefer to run the text untouched and cut the page in memory.

That choice has a price and I want it stated in the summary of the method: the full result is still read on every call. It does not save database work; it saves callers from repeating the slicing and the arithmetic. In return, the rows and the totals come from the same execution, so they cannot disagree the way a count query and a page query can when data changes between them. GetRange copies only the references of the page into a new list, so the returned object does not hold on to the rest of the rows.

Today a query that yields 21 rows comes back from Select as 21 objects whatever the screen wants. Passing 21 and 10 to CalculatePagesCount gives 2.1, rounded up to 3, but nothing picks the third page. With the new method, page 3 at 10 rows per page has 20 rows before it, and the smaller of 10 and 21 minus 20 is 1, so Rows holds the single last object. TotalRowsCount is 21, PagesCount is 3 and HasNextPage is false, since 3 is not less than 3.

Asking for page 4 of the same query puts 30 rows before the page. Since 30 is not below 21, no range is taken, and Rows is empty while the totals still read 21 and 3. I prefer that to an exception, because a user can easily sit on the last page while rows are being deleted, and the totals are just what the screen needs to move back. The boundary also works on an exact fit: with 20 rows, page 2 returns ten rows, and page 3 starts at 20, which is not below 20, so it is empty. An empty result gives no rows and 0 pages, because CalculatePagesCount returns 0 for a zero row count.

Bad arguments are a different matter. A page number below 1 has no meaning, and a page size of zero would otherwise end in the DivideByZeroException that the comment in CalculatePagesCount describes, but only when there are rows. A negative size would be worse, as it leads to a negative page total. I check both before the helper runs, so an ArgumentOutOfRangeException names the offending parameter and no query is sent. CalculatePagesCount itself keeps its behaviour, because its existing callers may rely on it; I only extend its comment to say that SelectPage never passes it such a size.

The number of rows before the page needs some care. Both inputs are int, and their product can exceed what an int holds: page 100,000 at 50,000 rows per page has 4,999,950,000 rows before it. In plain int arithmetic that wraps around and could land on a valid-looking position. A small private method widens to long before multiplying, and the comparison with the row count is done in long too. Only once the value is known to be below the list count do I narrow it to int for GetRange, so the cast is safe.

The private helper needs one adjustment. SelectHelper ends with an as cast to List of TDataObject but declares IEnumerable, which hides Count and GetRange. I change its return type to List. The class is private, and Select still declares IEnumerable, so nothing outside sees the difference. The same cast can produce null if SelectInternal returns another kind of collection. Select goes on passing that null through as it does now, but SelectPage cannot count a null and should not pretend the query was empty, so it throws InvalidOperationException with a clear message.

For the result type I choose a nested public class rather than a new top-level one, which avoids colliding with any name already used in the namespace. Its setters are private, its constructor is internal, and Rows is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A page is a snapshot, and adding rows to it would make its totals wrong. The totals are long, in line with what CalculatePagesCount returns.

One thing the code cannot enforce is row order. Without an ORDER BY, a database is free to return rows in a different sequence on each run, so a row could show up on two pages or on none. The summary says that the query needs one. I do not try to detect its absence, since inspecting arbitrary SQL text would be unreliable.

A test should pin the boundaries: 21 rows at 10 per page for pages 1, 3 and 4, an exact 20 rows for pages 2 and 3, and an empty result. It should also check that a page number or size of 0 throws before any query is executed, and that a very large page number comes back empty instead of wrapping. A last check should confirm that Select, called with integers after the SQL, still treats them as arguments of the query. The selecting cases need a database or a data object over a fixed query, which still has to be arranged.

@@ -2,11 +2,13 @@
  * Static helpers for data objects: turning a row count into a page count, reading a field with a
  * fallback value, and running arbitrary SQL to get a typed list. Select builds a private
  * DataObject subclass whose CreateNew returns the requested TDataObject. It then calls the base
- * SelectInternal on that helper with a fresh list of the type.
+ * SelectInternal on that helper with a fresh list of the type. SelectPage runs a query the same way
+ * and keeps a single page of it, together with the row and page totals.
  */
 using System;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Caldazo.Academy.Lib.DataObjects
 {
@@ -23,6 +25,7 @@
         {
             // Zero rows gives zero pages and skips the division. With rows present, a
             // rowsPerPageCount of zero makes the decimal division throw DivideByZeroException.
+            // SelectPage rejects a page size below 1 before it gets here.
             if (rowsCount == 0)
             {
                 return 0;
@@ -35,6 +38,15 @@
             return pagesCount;
         }
 
+        /// <summary>
+        /// Counts the rows that come before a page. Pages are numbered from 1.
+        /// </summary>
+        private static long CalculateRowsBeforePage(int pageNumber, int rowsPerPage)
+        {
+            // Widened before multiplying, because the product of two ints may not fit in an int.
+            return ((long)pageNumber - 1) * rowsPerPage;
+        }
+
         public static TReturn GetOrDefault<TReturn>(DataObject dataObject, string fieldName, TReturn @default = default(TReturn))
         {
             object defaultTReturn = default(TReturn);
@@ -56,6 +68,48 @@
             return (TReturn)returnValue;
         }
 
+        /// <summary>
+        /// Runs the query and returns one page of its rows with the totals of the whole result.
+        /// All rows are read and the page is cut in memory, so the SQL runs exactly as given. The
+        /// query needs an ORDER BY for the pages to be stable between calls.
+        /// </summary>
+        /// <param name="pageNumber">Starts at 1. A page after the last one has no rows.</param>
+        /// <param name="rowsPerPage">Maximum number of rows in the page, at least 1.</param>
+        public static SelectedPage<TDataObject> SelectPage<TDataObject>(int pageNumber, int rowsPerPage, string sql, params object[] args)
+            where TDataObject : DataObject, new()
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are numbered from 1.");
+            }
+
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page holds at least 1 row.");
+            }
+
+            var helper = new InternalDataObjectHelper<TDataObject>();
+            var allRows = helper.SelectHelper(sql, args);
+
+            if (allRows == null)
+            {
+                throw new InvalidOperationException("The query did not return a list of the requested type.");
+            }
+
+            var pageRows = new List<TDataObject>();
+            long rowsBefore = CalculateRowsBeforePage(pageNumber, rowsPerPage);
+
+            if (rowsBefore < allRows.Count)
+            {
+                int start = (int)rowsBefore;
+                pageRows = allRows.GetRange(start, Math.Min(rowsPerPage, allRows.Count - start));
+            }
+
+            long pagesCount = CalculatePagesCount(allRows.Count, rowsPerPage);
+
+            return new SelectedPage<TDataObject>(pageRows, pageNumber, allRows.Count, pagesCount);
+        }
+
         public static IEnumerable<TDataObject> Select<TDataObject>(string sql, params object[] args)
             where TDataObject : DataObject, new()
         {
@@ -64,6 +118,37 @@
 
             return result;
         }
+
+        #region Public Classes
+
+        /// <summary>
+        /// One page of a query result, with the totals of the whole result.
+        /// </summary>
+        public class SelectedPage<TDataObject> where TDataObject : DataObject
+        {
+            internal SelectedPage(IList<TDataObject> rows, int pageNumber, long totalRowsCount, long pagesCount)
+            {
+                Rows = new ReadOnlyCollection<TDataObject>(rows);
+                PageNumber = pageNumber;
+                TotalRowsCount = totalRowsCount;
+                PagesCount = pagesCount;
+            }
+
+            public ReadOnlyCollection<TDataObject> Rows { get; private set; }
+
+            public int PageNumber { get; private set; }
+
+            public long TotalRowsCount { get; private set; }
+
+            public long PagesCount { get; private set; }
+
+            public bool HasNextPage
+            {
+                get { return PageNumber < PagesCount; }
+            }
+        }
+
+        #endregion
 
         #region Private Classes
 
@@ -113,11 +198,12 @@
 
             #region Public Methods
 
-            public IEnumerable<TDataObject> SelectHelper(string sql, params object[] args)
+            // Typed as List so that SelectPage can count the rows and take a range of them.
+            public List<TDataObject> SelectHelper(string sql, params object[] args)
             {
                 var dataObject = new TDataObject();
                 // The as cast yields null if SelectInternal returns something other than a List of
-                // TDataObject.
+                // TDataObject. Select passes that null on, SelectPage throws.
                 var result = SelectInternal(new List<TDataObject>(), sql, args) as List<TDataObject>;
 
                 return result;
